A region reason log read from XML that lacks some elements comes back in a different state from a new record. Its strings are null, its State is zero and its dates are DateTime.MinValue, while a new record has empty strings and the program's own default values. Nothing signals this, so the trouble only surfaces later, far from the incomplete XML. A missing element should leave its property at the value a new record has. Elements that are present, nil ones included, must read as they do now, and the XML written must not change.

The class has two ways of coming into being, and only one of them prepares it properly. When code calls the constructor, the field initializers run and every string is string.Empty, State is DefaultValue.DefaultValueForByte and both dates are DefaultValue.DefaultValueForNullDate. When DataContractSerializer creates the object, it allocates it without running the constructor or the initializers, so every field begins at its plain runtime default. The comment on the constructor says exactly this, which documents the gap but leaves each reader of a record to cope with it.

This matters because incomplete XML is not treated as an error. None of the members is marked as required, so the serializer accepts a record with elements missing and returns normally. The failure comes later: the first piece of code that asks for the length of LogRemark gets a NullReferenceException that says nothing about the XML. The dates are worse, since DateTime.MinValue is a legal value and passes for a real one, although the class has its own choice for a date that nobody has set.

A missing element is also easier to produce than it looks. The members are read in alphabetical order, and the serializer passes over an element that arrives out of its place as if it did not know it. XML that has LogId after UserId therefore loses LogId without complaint, although the text is there. Records this class writes itself contain every member, so the case concerns XML prepared by hand, by another program, or probably by an earlier form of the record.

Take a record whose XML holds only RegionId with 12 and UnitId with 7. Under the present code RegionId is "12" and UnitId is "7", but LogRemark, ReasonCategory and the other strings are null, State is 0, and Date and last_modified are 1 January of year 1. With the new code RegionId and UnitId read the same, the remaining strings are string.Empty, State is DefaultValueForByte, and both dates are DefaultValueForNullDate. That is what a new record holds once the same two properties have been assigned.

The serializer offers a hook for precisely this moment: a method marked OnDeserializing runs after the object is allocated and before any element is read. Setting the starting values there gives the right order without further logic, because every element that is present then goes through its setter and overwrites the starting value. Only the properties whose elements are missing keep it. The method can be private, as the serializer finds it by its attribute, so the public surface of the class stays the same.

I considered filling the gaps afterwards, by looking for nulls once reading has finished. That cannot work well here. A null string after reading may come from a missing element or from one that is explicitly nil, and a zero State or a minimum date may equally have been written on purpose. Working before the elements arrive avoids guessing which it was, and it treats strings, the byte and the dates alike.

I also considered rejecting incomplete XML by marking members as required, which would yield a clear SerializationException. That is a harsher decision than this class should take alone, because records that load today would stop loading, and stored data may well include some. Falling back to the values the class already defines for an unset property keeps such records readable and makes them safe to handle. Putting the fallback in the setters is no better, since it would change what an explicit null means for everyone.

The starting values should exist in one place only. If I kept the field initializers and repeated the values in the callback, the two lists would drift apart as soon as somebody changed one of them, and the original discrepancy would return. So the fields become plain declarations, a private SetStartingValues holds the assignments, and both the constructor and the callback call it. The cost is that a field introduced later needs its assignment there, which the comment on the method says.

Nil elements deserve a deliberate decision. If the XML contains ReasonCategory marked as nil, the setter receives null after the starting values are in place, so the property ends up null, just as it does now. I keep that, because a record saved with a null string should come back with a null string, and the setters are documented as storing whatever they are given. The comment on the callback states this, so that nobody takes it for a promise that strings are never null.

The written XML is unaffected. Member names, their order and the DataMemberAttribute markings remain, and the callback takes part in reading only. For code that constructs a record directly nothing changes either, because the constructor assigns the same values that the initializers assign. The one visible difference is in records read from incomplete XML. Code that uses a null string or DateTime.MinValue to detect a missing element would no longer see it; whether any such code exists still has to be checked.

Several comments have to follow. The constructor comment describes the gap as a fact and would become false, and the one above the fields describes defaults that move into SetStartingValues. The opening comment should state the rule for missing elements, since it is where the serialization is explained. I also want a short remark on Date, State and last_modified, because for those three a wrong starting value looks like ordinary data and a reader has no null to warn him.

A test should read a record with just RegionId and UnitId and compare every other property with that of a new record, rather than with literal values, so that it holds whatever the defaults are. A second should read a nil ReasonCategory and expect null. A third should write a fully populated record, read it back and find every property equal, which shows that the starting values never win over an element that is present. An empty record element is a useful last case: it should equal a new record throughout.

@@ -2,7 +2,8 @@
  * Holds one log record tying a region to a reason category and a unit, on top of the log columns
  * shared with the other log classes. Each property only reads or writes its private field. Only
  * the properties are serialized by DataContractSerializer, under their own names and in
- * alphabetical order.
+ * alphabetical order. An element missing from the XML leaves its property at the starting value
+ * that a new record has.
  */
 using eroStandComm;
 using System;
@@ -18,10 +19,24 @@
 	{
 		
         /// <summary>
-        /// Starting values live in the field initializers. Deserialization skips them, so elements
-        /// missing from the XML leave null strings, a zero State and DateTime.MinValue dates.
+        /// Gives every field its starting value. Deserialization does not run this constructor;
+        /// OnDeserializing does the same work there.
         /// </summary>
-        public RegionReasonLog() {}
+        public RegionReasonLog()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any element. Elements found in the XML then
+        /// overwrite the starting values, so only missing elements keep them. A string element
+        /// that is present but nil still sets its property to null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
 
 		#region 
         [DataMemberAttribute]
@@ -42,6 +57,9 @@
             get{ return _czyxm; }
             set{ _czyxm = value; }
         }
+        /// <summary>
+        /// Starts as DefaultValueForNullDate, also when the XML has no Date element.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime Date
         {
@@ -88,12 +106,18 @@
             get{ return _dwid; }
             set{ _dwid = value; }
         }
+        /// <summary>
+        /// Starts as DefaultValueForByte, also when the XML has no State element.
+        /// </summary>
         [DataMemberAttribute]
         public byte State
         {
             get{ return _zt; }
             set{ _zt = value; }
         }
+        /// <summary>
+        /// Starts as DefaultValueForNullDate, also when the XML has no last_modified element.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime last_modified
         {
@@ -105,22 +129,42 @@
 		#region Model
 
 		/// <summary>
-		/// Strings default to string.Empty, State to DefaultValueForByte and both dates to
-		/// DefaultValueForNullDate. None of the setters check or convert their input, so null or
-		/// any other value is stored as given.
+		/// Starting values are set by SetStartingValues, not here, so that new and deserialized
+		/// records get the same ones. None of the setters check or convert their input, so null
+		/// or any other value is stored as given.
 		/// </summary>
-		private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _xzdqid = string.Empty;
-        private string _pqyylb = string.Empty;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _xzdqid;
+        private string _pqyylb;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Strings start as string.Empty, State as DefaultValueForByte and both dates as
+        /// DefaultValueForNullDate. A field added to this class needs its starting value here.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _xzdqid = string.Empty;
+            _pqyylb = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 		#endregion
 
     }
